The claims portal buttons window lists every row it is given, and the only way to find one is to scroll. With a long set of buttons that is slow, and similar names make it easy to pick the wrong one. Let the user type part of a button name or URL, ignoring case, and see only the matching rows. The window should open ready for typing. Clearing the text brings every row back. The selected row stays selected while it still matches, and a hidden row must never be sent by Add. Newly loaded rows should respect the text already typed.

Today setButtons is the only thing that decides what is listed. It clears buttonsListView, returns if the array is null, and otherwise adds one item for every row that is neither null nor empty. The ListView is also the only place that holds the rows, so nothing could narrow the view and later widen it again: an item taken out of the control would be gone until the caller loaded the rows once more. That is the real need here, a place to keep the rows apart from what is on screen.

So I split loading from showing. setButtons fills a list of items, and a separate step puts into the control those that match the typed text. That step runs after every load and after every change to the text. The null case needs care, because the early return would now skip the showing step and leave old rows on screen. I turn it into a condition around the loop, so a null array still ends with an empty list.

I keep ListViewItem objects and not the caller's string arrays. Keeping the outer array would mean reading it again on each keystroke, so a caller that reuses its array after loading would see the window change under the user. With items, the cell texts are fixed at load time just as they are now, and Tag still points at the full row. Callers load the rows, then register a handler that receives the row as sender, and none of that changes for them.

Matching looks at the two displayed columns only. A row can carry a third element that is never shown, and a match on it would leave the user wondering why a row is listed. I compare with IndexOf and StringComparison.OrdinalIgnoreCase, since names and URLs are identifiers more than prose. Blanks around the typed text are trimmed, which helps with pasted URLs. Empty text needs no branch of its own, because IndexOf returns 0 for an empty string and every item passes.

Take three rows: {"Submit Claim", "/claims/submit", "x"}, {"Eligibility", "/members/check"} and {"Log In"}. Under the present lines all three are listed and stay listed. Under the new ones all three appear at first. Typing "CHECK" leaves only Eligibility, found through its URL, and typing "log" leaves only Log In, whose URL cell is the empty string and so simply fails to match. Clearing the box lists all three in their loaded order, because the kept list is always walked from the start.

Selection is where a filter could do harm. If Submit Claim is selected and the user types "check", that row leaves the control, so it cannot be among SelectedItems and Add cannot send it. If the user types "submit" instead, the row still matches and should stay selected. I remember the selected item before clearing and set Selected on each item as it goes back in. Setting it to false explicitly matters too, since a ListViewItem can carry its own state and I do not want an earlier choice to come back unasked. A row that was filtered out therefore returns unselected.

When the list grows again, a selected row may land below the visible part, so I scroll it into view. After a fresh setButtons the items are new objects, the remembered one is not among them, and nothing is selected, as happens now. The typed text stays in force across a reload: the box still shows it, and a list that disagreed with the box would be worse than a short one.

For the layout, the list gives up 30 pixels at the top and keeps its bottom edge at 310, so the form size and both buttons stay where they are. The label and text box go first in Controls.AddRange, which puts them first in tab order and gives the text box the initial focus. That does change where the keyboard starts, and it is wanted, because the user can type as soon as the window opens.

A test should pin down that a name match and a URL-only match are both found regardless of case, that clearing the text restores all rows in order, and that a null array still empties the list. It should also check that selecting a row and then filtering it out leaves nothing selected, that a matching row stays selected, and that loading rows with text in the box lists only the matching ones.

@@ -2,9 +2,12 @@
  * Shows a list of button rows and passes a copy of the chosen row to a callback. The caller loads
  * rows with setButtons and registers the callback with setEventHandler. Clicking Add or
  * double-clicking a row runs addButton_Click, which sends the row's whole array as the sender
- * argument. setButtons can be called again at any time: it clears the list first.
+ * argument. setButtons can be called again at any time: it replaces all rows. Only rows whose name
+ * or URL contains the text in the filter box are listed, and that text stays in force when new
+ * rows are loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,12 @@
         /// Stays null until setEventHandler is called, and while it is null Add does nothing.
         /// </summary>
         private EventHandler returncall;
+        /// <summary>
+        /// Every loaded row in load order, including those the filter currently hides.
+        /// </summary>
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
+        private readonly Label filterLabel = new Label();
+        private readonly TextBox filterTextBox = new TextBox();
         private readonly ListView buttonsListView = new ListView();
         private readonly Button addButton = new Button();
         private readonly Button closeButton = new Button();
@@ -29,7 +38,11 @@
             Text = "Claims Portal Buttons";
             ClientSize = new Size(520, 360);
             StartPosition = FormStartPosition.CenterParent;
-            buttonsListView.SetBounds(10, 10, 500, 300);
+            filterLabel.SetBounds(10, 13, 45, 20);
+            filterLabel.Text = "Filter:";
+            filterTextBox.SetBounds(60, 10, 450, 20);
+            filterTextBox.TextChanged += delegate { showMatchingItems(); };
+            buttonsListView.SetBounds(10, 40, 500, 270);
             buttonsListView.View = View.Details;
             buttonsListView.FullRowSelect = true;
             buttonsListView.HideSelection = false;
@@ -45,26 +58,60 @@
             closeButton.SetBounds(420, 322, 90, 26);
             closeButton.Text = "Close";
             closeButton.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { buttonsListView, addButton, closeButton });
+            // The filter box comes first in tab order, so it has the focus when the form opens.
+            Controls.AddRange(new Control[] { filterLabel, filterTextBox, buttonsListView, addButton, closeButton });
         }
 
         /// <summary>
         /// A null array clears the list and adds nothing. Null or empty rows are skipped. A row
         /// with one element shows an empty URL cell. Only the first two elements are shown, but Tag
         /// keeps the full array, so a row {name, url, pairs} is displayed as name and url yet all
-        /// three reach the handler.
+        /// three reach the handler. Rows that do not match the filter box are kept but not listed.
         /// </summary>
         public void setButtons(string[][] buttons)
         {
+            allItems.Clear();
+            if (buttons != null)
+            {
+                foreach (string[] b in buttons)
+                {
+                    if (b == null || b.Length == 0) continue;
+                    ListViewItem item = new ListViewItem(new string[] { b[0], b.Length > 1 ? b[1] : string.Empty });
+                    item.Tag = b;
+                    allItems.Add(item);
+                }
+            }
+            showMatchingItems();
+        }
+
+        /// <summary>
+        /// Refills the list with the loaded rows that match the filter box. The selected row stays
+        /// selected if it still matches; otherwise nothing is selected.
+        /// </summary>
+        private void showMatchingItems()
+        {
+            string filter = filterTextBox.Text.Trim();
+            ListViewItem selected = buttonsListView.SelectedItems.Count > 0 ? buttonsListView.SelectedItems[0] : null;
+            buttonsListView.BeginUpdate();
             buttonsListView.Items.Clear();
-            if (buttons == null) return;
-            foreach (string[] b in buttons)
+            foreach (ListViewItem item in allItems)
             {
-                if (b == null || b.Length == 0) continue;
-                ListViewItem item = new ListViewItem(new string[] { b[0], b.Length > 1 ? b[1] : string.Empty });
-                item.Tag = b;
+                if (!matchesFilter(item, filter)) continue;
                 buttonsListView.Items.Add(item);
+                // Set both ways, so a row that was hidden does not come back selected.
+                item.Selected = item == selected;
             }
+            buttonsListView.EndUpdate();
+            if (buttonsListView.SelectedItems.Count > 0) buttonsListView.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Looks only at the two displayed columns. An empty filter matches every row.
+        /// </summary>
+        private static bool matchesFilter(ListViewItem item, string filter)
+        {
+            return item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || item.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void setEventHandler(EventHandler handler)
